The level page view model is harder to read and change than it needs to be. The lookup of the group that holds the last played level exists twice: once on forward navigation and once in the message handler, each with its own nested null checks. The navigation handler tests the mode in two separate ifs. The pack parameter is resolved in three statements. The group name table is built from nineteen separate calls, and the level grouping uses a roundabout query. The goal is a simpler version of the same logic, with the same selection, grouping, titles and level chaining as today.

The page view model does three things: it builds groups of levels for a pack on forward navigation, it picks which group is selected, and it re-picks that group when an UpdateSelectedGroupMessage arrives. The picking step is the clearest duplication. OnNavigatedTo reads Settings.GetLastPlayedLevel, then searches Groups with Where(x => x.Id == lastPlayed.Group).FirstOrDefault(), and nests two if/else pairs so that both "nothing played" and "group not in this pack" fall back to Groups.FirstOrDefault(). UpdateSelectedGroup repeats the same read and the same search, but it only assigns when a group is found. If the rule for what counts as the last played group changes, both copies have to change together, and nothing keeps them in step.

The two callers differ only in what happens when nothing is found. So the shared part is a lookup that returns the matching GroupViewModel, or null when there is no last played level or its group is not among the shown groups. I plan to add a private FindLastPlayedGroup that does exactly this. It awaits GetLastPlayedLevel, returns null early for a null result, and otherwise returns Groups.FirstOrDefault with the id predicate. OnNavigatedTo then becomes one assignment: SelectedGroup = await FindLastPlayedGroup() ?? Groups.FirstOrDefault(). UpdateSelectedGroup assigns only when the result is non-null, which is the behaviour it has now.

I considered another shape: a helper that takes the fallback as a flag, or a helper that sets SelectedGroup itself. Both would hide the one real difference between the callers in a parameter. Returning a nullable result and letting each caller decide keeps that difference visible where it matters. The null-coalescing fallback reads the same way the comment above it already describes the rule. That comment stays true word for word, so I keep it and move it onto the single assignment.

The order of operations does not change. Groups is still assigned from GetLevels before the last played level is read, and SelectedGroup is still set exactly once per forward navigation, so a binding sees one change notification, as it does today. When GetLevels returns an empty list, because the pack has no bounds or no levels fall inside them, the lookup finds nothing and Groups.FirstOrDefault() yields null. SelectedGroup then becomes null, as the comment says. In UpdateSelectedGroup a null Groups would still throw inside FirstOrDefault, just as Where throws today. The message is unregistered when Groups is cleared, so that path behaves as before.

Two worked examples. Suppose the Originals pack shows groups 1 through 8 and the last played level is in group 3. Today the Where finds the group with Id 3, found is non-null, and SelectedGroup becomes it. With the helper, FindLastPlayedGroup returns the same object, the ?? is not taken, and SelectedGroup is again group 3. Now suppose the last played level is in group 12. Today found is null and the inner else picks group 1. With the helper, the lookup returns null, the ?? picks Groups.FirstOrDefault(), which is group 1. If the message arrives in that second case, the old and new UpdateSelectedGroup both leave the current selection alone.

The rest of OnNavigatedTo has smaller awkwardness. The mode is tested twice in a row, as mode != Back and then mode == Back. The two conditions are exact complements and nothing between them changes mode. Rewriting the second as an else states that the branches are exclusive and saves the reader a second comparison. The pack parameter is resolved with a default assignment followed by an is-check and a cast. A single conditional expression, parameter is Pack ? (Pack) parameter : Pack.Originals, expresses the same rule: anything that is not a Pack, including null, falls back to Originals. It works whether Pack is a class or a value type, since the cast stays behind the is-test.

InitializeGroupNames builds the title table with nineteen _groupNames.Add calls after a bare constructor. A collection initializer with the same keys and values in the same order produces an identical dictionary and reads as the table it is. The Strings properties are still read in the same sequence. The early return when the table already exists stays, as do the comment about ids 0 to 18 and the "*NO NAME*" entry for key 0. This keeps the existing KeyNotFoundException behaviour for ids outside the table, which is not something this refactor should paper over.

In GetLevels the grouping is written as query syntax wrapped around a method-syntax Where that materialises an intermediate list with ToList, and the result is then grouped and listed again. Query syntax of the form group x by x.Group compiles to GroupBy anyway. Writing savedLevels.Where(...).GroupBy(x => x.Group).ToList() removes the intermediate list and the mixed style. GroupBy yields groups in the order their keys first appear in the source, and each group keeps its elements in source order. So the documented ordering, groups by first appearance and levels in saved order, is unchanged. The inclusive bounds comparison stays character for character.

Inside the loop, the group id is taken from savedLevelGroup.First().Group. For a grouping produced by GroupBy(x => x.Group), Key is by definition that same value, and it does not enumerate the grouping to get it. So savedLevelGroup.Key is the natural choice and means exactly the same thing.

The unlock copy reads if (savedLevel.IsUnLocked) { toAdd.IsUnLocked = savedLevel.IsUnLocked; }. Inside that branch the right-hand side can only be true, so writing true says what actually happens. The comment above it, that only a true flag is copied and otherwise the constructor's value is kept, remains accurate. I deliberately do not collapse this into an unconditional assignment: that would overwrite whatever the Level constructor sets when the saved flag is false, and that is a behaviour change rather than a simplification.

I leave the linking of levels through Next alone, along with the shared lastLevel across groups and the sequential awaiting of Initialize. The tests depend on cross-group chaining and on the last level's Next being null. Reordering the awaits would change loading behaviour, which is outside a readability refactor. The Back branch also stays as it is: restarting flipping and firing off ReadThumbnailAsync for every level.

Nothing a caller touches changes. Groups, SelectedGroup and PackName keep their names, types and setters. The Android activity still enumerates VM.Groups, compares group.Id with VM.SelectedGroup.Id and assigns SelectedGroup from a fragment. The container still registers the type with its single-argument constructor. The public overrides keep their signatures. The new lookup is private.

A test should pin down the selection rule from both entry points, since that is where the duplication lived. On forward navigation it should check three cases. With no last played level, SelectedGroup should be the first group. With a last played level inside the pack, it should be that group. With one outside the pack, it should fall back to the first group. After sending UpdateSelectedGroupMessage with a last played level outside the pack, the previous selection should be untouched. Inside the pack, the selection should move to that group. The existing assertions on ids 1 through 8, titles, PackName, cross-group Next links and a null Next on the final level already cover the grouping and name-table rewrites. They should keep passing unchanged.

One more edge is worth noting. If a null parameter is passed with NavigationModeShared.New, the conditional takes the Originals branch just as the old default did. This matches the existing test that navigates with null.

@@ -85,40 +85,17 @@
             // back to the Originals pack.
             if (mode != NavigationModeShared.Back)
             {
-                Pack pack = Pack.Originals;
-
-                if (parameter is Pack)
-                {
-                    pack = (Pack) parameter;
-                }
+                Pack pack = parameter is Pack ? (Pack) parameter : Pack.Originals;
 
                 PackName = pack.GetPackName(Strings);
                 InitializeGroupNames();
                 Groups = await GetLevels(pack);
-                SavedLevel lastPlayed = await Settings.GetLastPlayedLevel();
 
                 // Falls back to the first group when nothing was played or the last played group
                 // lies outside this pack; with no groups at all SelectedGroup becomes null.
-                if (lastPlayed != null)
-                {
-                    GroupViewModel found = Groups.Where(x => x.Id == lastPlayed.Group).FirstOrDefault();
-
-                    if (found != null)
-                    {
-                        SelectedGroup = found;
-                    }
-                    else
-                    {
-                        SelectedGroup = Groups.FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    SelectedGroup = Groups.FirstOrDefault();
-                }
-            }
-
-            if (mode == NavigationModeShared.Back)
+                SelectedGroup = await FindLastPlayedGroup() ?? Groups.FirstOrDefault();
+            }
+            else
             {
                 _flipTileService.ReStartFlipping();
 
@@ -160,26 +137,28 @@
                 return;
             }
 
-            _groupNames = new Dictionary<int, string>();
-            _groupNames.Add(0, "*NO NAME*");
-            _groupNames.Add(1, Strings.GroupNameTheBeginning);
-            _groupNames.Add(2, Strings.GroupNameAceOfSpades);
-            _groupNames.Add(3, Strings.GroupNameThreeOClock);
-            _groupNames.Add(4, Strings.GroupNameFruitsVegetables);
-            _groupNames.Add(5, Strings.GroupNameAnimals);
-            _groupNames.Add(6, Strings.GroupNameWhereWeLive);
-            _groupNames.Add(7, Strings.GroupNameStuff);
-            _groupNames.Add(8, Strings.GroupNameSpace);
-            _groupNames.Add(9, Strings.GroupNameLetters);
-            _groupNames.Add(10, Strings.GroupNameNumbers);
-            _groupNames.Add(11, Strings.GroupNameEatDrink);
-            _groupNames.Add(12, Strings.GroupNameTransport);
-            _groupNames.Add(13, Strings.GroupNameMonuments);
-            _groupNames.Add(14, Strings.GroupNameExtreme1);
-            _groupNames.Add(15, Strings.GroupNameExtreme2);
-            _groupNames.Add(16, Strings.GroupNameExtreme3);
-            _groupNames.Add(17, Strings.GroupNameExtreme4);
-            _groupNames.Add(18, Strings.GroupNameExtreme5);
+            _groupNames = new Dictionary<int, string>
+            {
+                { 0, "*NO NAME*" },
+                { 1, Strings.GroupNameTheBeginning },
+                { 2, Strings.GroupNameAceOfSpades },
+                { 3, Strings.GroupNameThreeOClock },
+                { 4, Strings.GroupNameFruitsVegetables },
+                { 5, Strings.GroupNameAnimals },
+                { 6, Strings.GroupNameWhereWeLive },
+                { 7, Strings.GroupNameStuff },
+                { 8, Strings.GroupNameSpace },
+                { 9, Strings.GroupNameLetters },
+                { 10, Strings.GroupNameNumbers },
+                { 11, Strings.GroupNameEatDrink },
+                { 12, Strings.GroupNameTransport },
+                { 13, Strings.GroupNameMonuments },
+                { 14, Strings.GroupNameExtreme1 },
+                { 15, Strings.GroupNameExtreme2 },
+                { 16, Strings.GroupNameExtreme3 },
+                { 17, Strings.GroupNameExtreme4 },
+                { 18, Strings.GroupNameExtreme5 }
+            };
         }
 
         /// <summary>
@@ -209,8 +188,10 @@
             #endregion Get Levels pack bounds
 
             // Both bounds are inclusive: bounds (1, 5) keep groups 1 through 5.
-            List<IGrouping<int, SavedLevel>> groups = (from x in savedLevels.Where(x => x.Group >= bounds.Item1 && x.Group <= bounds.Item2).ToList()
-                                                       group x by x.Group).ToList();
+            List<IGrouping<int, SavedLevel>> groups = savedLevels
+                .Where(x => x.Group >= bounds.Item1 && x.Group <= bounds.Item2)
+                .GroupBy(x => x.Group)
+                .ToList();
 
             // Shared across all groups, so the last level of one group links through Next to the
             // first level of the following group.
@@ -219,7 +200,7 @@
             foreach (var savedLevelGroup in groups)
             {
                 var levels = new List<LevelViewModel>();
-                int group = savedLevelGroup.First().Group;
+                int group = savedLevelGroup.Key;
 
                 foreach (var savedLevel in savedLevelGroup)
                 {
@@ -236,7 +217,7 @@
                     // constructor set.
                     if (savedLevel.IsUnLocked)
                     {
-                        toAdd.IsUnLocked = savedLevel.IsUnLocked;
+                        toAdd.IsUnLocked = true;
                     }
 
                     var toAddVM = new LevelViewModel();
@@ -263,17 +244,28 @@
         /// </summary>
         private async Task UpdateSelectedGroup()
         {
+            GroupViewModel found = await FindLastPlayedGroup();
+
+            if (found != null)
+            {
+                SelectedGroup = found;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown group holding the last played level, or null when nothing was
+        /// played or that group is not part of Groups.
+        /// </summary>
+        private async Task<GroupViewModel> FindLastPlayedGroup()
+        {
             SavedLevel lastPlayed = await Settings.GetLastPlayedLevel();
 
-            if (lastPlayed != null)
-            {
-                GroupViewModel found = Groups.Where(x => x.Id == lastPlayed.Group).FirstOrDefault();
-
-                if (found != null)
-                {
-                    SelectedGroup = found;
-                }
-            }
+            if (lastPlayed == null)
+            {
+                return null;
+            }
+
+            return Groups.FirstOrDefault(x => x.Id == lastPlayed.Group);
         }
 
         #endregion Private methods
